Support a starting frequency offset, meaning one that has no previous value. Today such an offset is compared with a made-up previous offset of 1e11. A positive one is therefore handled as a decrease, and the trace zoom center is shifted by about minus 100 GHz.

A starting offset should count as a change from zero. A positive one should raise the maximum limits before the UI values move, with both center limits updated on every input port. An enabled zoom center should move by exactly the offset. A starting offset of zero should still set the same limits as now, and offsets with a previous value should behave as they do today.

The class needs to know two things about an offset: which way it moved and by how much. Both come from comparing the current value with PreviousValue. When PreviousValue is null, the code substitutes 1e11, and the comment beside it says outright that any offset below that takes the decreasing branches. So a starting offset is not really supported. It is treated as a drop from 100 GHz, whatever its sign.

The zoom center shows the effect most clearly. FirstChange computes the new center as the old one minus the previous offset plus the new one. With a zoom center of 500 MHz and a starting offset of 1 MHz, that is 500e6 - 1e11 + 1e6, or -99.499 GHz. The zoom limits have just been set to the UI start and stop, so the parameter probably clips or refuses that number. In neither case does the user get 501 MHz, which is where the same piece of trace now sits. If the previous offset counts as zero, the same expression gives 501 MHz, and a starting offset of -2 MHz gives 498 MHz.

The order of the limits suffers too. The comment above the first pass explains that the maximum limits go up first when the offset rises, so that the larger values are not rejected. A starting offset of 1 MHz never reaches that branch, because 1e6 is less than 1e11. Suppose the hardware start sits at its own maximum of 3 GHz and the UI maximum is also 3 GHz. The UI start then has to become 3.001 GHz while its limit still reads 3 GHz. With zero as the reference, 1e6 is greater than 0, so the maximum is raised to 3.001 GHz beforehand.

Simply swapping 1e11 for 0 in both places is tempting, but it breaks one case. With no previous value and an offset of 0, the two numbers would be equal, so neither branch would run and the limits would not be written at all. Today that case takes the decreasing path and does write them. That is probably the ordinary state of an instrument whose offset nobody has touched, so I want its limits to come out exactly as they do now.

For that reason I separate the direction from the raw comparison. A small method returns 1 for a rise, -1 for a fall and 0 for no change, and it counts a starting offset that is not a rise as a fall. Zero and negative starting offsets therefore keep the path they already take, and only positive ones switch sides. The two passes in AdjustFreqUIs and the zoom block in FirstChange all ask the same method, so they cannot disagree about a starting offset.

Switching sides has one consequence for the center frequency. The decreasing path lowers the center minimum in its first pass for every port, whereas the rising path only updates that minimum in its second pass, and only for MMIMBInput. Without further care, a positive starting offset on another port would gain the center maximum and lose the minimum it gets today. I therefore let the second rising pass update the minimum for a starting offset as well as for the MMIMB port. Later rises on other ports keep the present condition.

I leave the falling side of that port condition alone. Widening it would also rewrite the center maximum for an untouched zero offset on every port, and that limit may well be governed by something else in the program. The request does not call for it, and it would change results for people who use no offset at all.

Treating "no previous value" as zero is an assumption: it holds if the zoom center was placed before any offset applied. That is probably so, since a null previous value suggests that the offset has never changed. I considered deriving the shift from the UI center before and after the update, but a clipped center would give a wrong distance, and offset arithmetic is what the method already uses. If some state-loading path sets the offset without recording a previous value, its zoom handling is worth checking.

Compatibility is simple. The new methods are private, and the constructor and class name stay as they are. The harmonics code refers to a FreqOffsetDepInfo by its type name when it lists superiors, and that keeps working. For any offset with a previous value, the comparisons yield the same branches and the same zoom shift as before.

Tests should pin down a starting offset of 1 MHz with zoom enabled and a positive span, expecting 501 MHz from 500 MHz, and the -2 MHz counterpart expecting 498 MHz. One should record the order of writes for a positive starting offset with the start at its maximum, on a port other than MMIMBInput, and check that both center limits are updated. Another should confirm that a starting offset of 0 still writes the limits and leaves the zoom center at 500 MHz. A last one should go from 1 MHz to 3 MHz, so that ordinary changes are covered as well.

@@ -3,7 +3,8 @@
  * frequency offset. On each offset change, it moves the UI limits in an order that keeps the new
  * values inside them. FirstChange and Adjust both call AdjustFreqUIs. FirstChange also moves the
  * trace zoom center by the same amount. The direction of the change is found by comparing the
- * offset with the previous offset.
+ * offset with the previous offset. A starting offset, which has no previous one, counts as a
+ * change from zero.
  */
 using System;
 using BriroDor.Application;
@@ -46,28 +47,60 @@
         #region Helper Methods
 
         /// <summary>
+        /// True when the offset has no previous value, so the current one is the starting offset.
+        /// </summary>
+        private bool IsStartingOffset()
+        {
+            return _externalObj.PreviousValue == null;
+        }
+
+        /// <summary>
+        /// Gives the offset that applied before the current one, or zero for a starting offset.
+        /// </summary>
+        private double GetPreviousOffset()
+        {
+            return IsStartingOffset() ? 0.0 : (double)_externalObj.PreviousValue;
+        }
+
+        /// <summary>
+        /// Gives 1 when the offset rises, -1 when it falls and 0 when it is unchanged. A starting
+        /// offset of zero counts as falling, so that the limits are still written for it.
+        /// </summary>
+        private int GetOffsetDirection()
+        {
+            double offset = (double)_externalObj.Value;
+            double prevOffset = GetPreviousOffset();
+
+            if (offset > prevOffset)
+            {
+                return 1;
+            }
+
+            return (offset < prevOffset || IsStartingOffset()) ? -1 : 0;
+        }
+
+        /// <summary>
         /// Computes each UI value as hardware value plus offset. For example, a 100 MHz hardware
         /// center with a 1 MHz offset shows as 101 MHz.
         /// </summary>
         private void AdjustFreqUIs()
         {
             double offset = (double)_externalObj.Value;
-            // If there is no previous value, 1e11 is used instead. Any offset below that then
-            // takes the decreasing branches.
-            double prevOffsetOrMagicNumber = (double)(_externalObj.PreviousValue ?? (object)1e11);
+            // Positive when the offset rises, negative when it falls.
+            int direction = GetOffsetDirection();
 
             // These methods handle calculation of min and max values; call before setting the values.
             double minSpan= _nonZeroSpanMin / 2;
 			// When the offset rises, the maximum limits are raised first so that the larger values
 			// about to be written are not rejected. The minimum limits are raised only after the
 			// values have moved.
-			if (offset > prevOffsetOrMagicNumber)
+			if (direction > 0)
             {
                 FreqAdjUtilities.OffsetMaxValueFromDbMax(_cfUI, null, _pdb, -offset + minSpan, _data, true);
                 _startUI.MaxValue = _startHW.MaxValue + offset;
                 _stopUI.MaxValue = _stopHW.MaxValue + offset;
             }
-            else if (offset < prevOffsetOrMagicNumber)
+            else if (direction < 0)
 			{
                 // When the offset falls, the minimum limits are lowered first. The maximum limits
                 // are lowered after the values are written, mirroring the rising case.
@@ -89,7 +122,7 @@
             
             // This second pass tightens the limit on the side left loose by the first pass, now
             // that the values have moved.
-            if (offset < prevOffsetOrMagicNumber)
+            if (direction < 0)
             {
                 // The center limit is recomputed again only for the MMIMB input port. Start and
                 // stop limits are updated for every port.
@@ -103,10 +136,11 @@
 
 
             }
-            else if (offset > prevOffsetOrMagicNumber)
+            else if (direction > 0)
             {
                 // Determine the min cf, then adjust the frequencies flanking cf down to the min cf
-                if (_inputPort.Value.Equals(SignalInput.MMIMBInput))
+                // A starting offset needs the min cf on every port, as nothing has offset it yet.
+                if (IsStartingOffset() || _inputPort.Value.Equals(SignalInput.MMIMBInput))
                 {
                     FreqAdjUtilities.OffsetMinValueFromDbMin(_cfUI, _pdb, offset + minSpan, _data, true);
                 }
@@ -132,16 +166,17 @@
             AdjustFreqUIs();
 
             double offset = (double)_externalObj.Value;
-            double prevOffsetOrMagicNumber = (double)(_externalObj.PreviousValue ?? (object)1e11);
+            double prevOffset = GetPreviousOffset();
+            int direction = GetOffsetDirection();
 
             // The zoom center is moved only when it is enabled and the UI span is positive.
             if (_zoomCf.Enabled && _stopUI.Value > _startUI.Value)
             {
-                if (offset > prevOffsetOrMagicNumber)
+                if (direction > 0)
                 {
                     _zoomCf.MaxValue = _stopUI.Value;
                 }
-                else if (offset < prevOffsetOrMagicNumber)
+                else if (direction < 0)
                 {
                     _zoomCf.MinValue = _startUI.Value;
                 }
@@ -152,7 +187,8 @@
                 _zoomCf.MinValue = _startUI.Value;
                 // Shifts the zoom center by the change in offset. For example, with a previous
                 // offset of 0 and a new offset of 2 MHz, 500 MHz becomes 502 MHz.
-                _zoomCf.Value = _zoomCf.Value - prevOffsetOrMagicNumber + offset;
+                // A starting offset shifts it by the whole offset.
+                _zoomCf.Value = _zoomCf.Value - prevOffset + offset;
             }
         }
 
@@ -197,7 +233,8 @@
         /// </summary>
         Hashtable _pdb;
         /// <summary>
-        /// Only the MMIMB input selects the extra center frequency limit updates.
+        /// The MMIMB input selects the extra center frequency limit updates. A positive starting
+        /// offset gets the extra minimum update on every port.
         /// </summary>
         IEnumParameter _inputPort;
 
